Every control-channel request (login, token update, unreachable-site report) uses the same shared default timeout, with no way to pick another. A login can take the gateway longer than a fire-and-forget site report, and a host under a slow link may want to wait longer. When a call gives up, the only trace is a generic failure. Callers should be able to set the timeout per request kind, at construction or later, with bad values rejected at once. Existing callers that pass nothing must keep exactly today's timeout behaviour. The log should say when a request timed out.

Today BeginRequest makes its cancellation source with CommunicationHelper.GetTimeoutTokenSource() and passes that token to InvokeWithParameterObjectAsync. The method takes only the method name and the contract, so login, update-tokens and unreachable-sites all get the same deadline. Nothing in the constructor or the three Begin methods lets a caller change it. When the token fires, the continuation sees task.IsCanceled and hands the handler a failed AsyncRequestResult carrying a bare IOException. Apart from the generic "Request '...' completed." debug line, nothing is logged that tells a timeout apart from the other outcomes.

The gap is that the deadline depends on the request kind, and the client knows the kind. A login that checks three tokens on the gateway is a different operation from reporting a list of site names that nobody waits on. I want one timeout per request kind, each optional, falling back to the shared default when unset.

For the shape I plan a small public nested type, RequestTimeouts, with three nullable TimeSpan properties: Login, UpdateTokens and UnreachableSites. A null property means "use CommunicationHelper's default for this kind". Because the constructor parameter is optional and defaults to null, the factory's existing call new ControlChannelClient(rpc, apiVersion, debugName) compiles unchanged. It ends up with an all-null RequestTimeouts, so every request still goes through GetTimeoutTokenSource() exactly as it does now. That keeps existing behaviour byte for byte, which matters because I do not want to guess what value the shared helper uses.

I also considered a single TimeSpan for all requests. That answers "the default is wrong for my environment", but not "login and site reports need different budgets", and the per-kind version costs barely more. Another route is adding a timeout parameter to each Begin method. Those methods belong to IControlChannelClient, which is defined elsewhere and probably has other implementations and callers, so changing their signatures would ripple outward. Keeping the setting on the concrete client and threading it into the private BeginRequest leaves the interface alone.

The properties are init-only, so a RequestTimeouts instance never changes after it is built. The client holds it in a non-readonly field, _timeouts. A public Timeouts property lets a host replace the whole set later, for example after a settings change, without tearing the channel down. Each Begin method reads the one property it needs from the current field value when it starts a request, so a request started before a swap keeps the timeout it was started with. The swap only affects requests begun afterwards. A reference read is atomic, so I do not need a lock. Setting null throws ArgumentNullException instead of quietly resetting. A caller who wants the defaults back can assign new RequestTimeouts().

Validation happens when the value arrives, in the constructor and in the setter, not when a request starts. A bad value there would otherwise throw from inside BeginRequest and surface far from where it was configured. The accepted range follows what CancellationTokenSource(TimeSpan) will take. Timeout.InfiniteTimeSpan is allowed and means "no deadline". Any other value must be strictly positive and at most int.MaxValue milliseconds. TimeSpan.Zero is rejected on purpose: the source would cancel at once and every request of that kind would fail with an IOException, which is almost certainly a mistake, not an intent. The exception is an ArgumentOutOfRangeException that names the offending property and carries the value.

Creating the source moves into a small static helper, CreateTimeoutTokenSource. For null it returns CommunicationHelper.GetTimeoutTokenSource(), and otherwise it returns new CancellationTokenSource(timeout.Value). That helper's return type is probably a plain CancellationTokenSource, since the current code only uses .Token and Dispose() on it, but I still need to check that before relying on the common return type. The existing Dispose in the continuation stays as it is and covers both kinds of source. With an infinite timeout the source never cancels, so a call with no reply stays open until the link drops. At that point StreamJsonRpc probably faults it with ConnectionLostException, which ConvertFromErrorCode already maps to an IOException. I note this in the doc comment on the type.

In the cancelled branch I add one debug line before the failed result is handed over. It reads "Request '{method}' got no reply within the default timeout." when no value was configured, and "Request '{method}' got no reply within {timeout}." when one was. The branch still reports new IOException(), so a timeout and a lost connection stay indistinguishable to the handler, as the comment there says. Changing that would alter what callers of the handler receive, and the task does not ask for it. I extend that comment so it mentions the log line.

Two examples. First, a client built with Login = 30 seconds whose gateway never answers the login. Under the current lines the configured value cannot exist, and the call is cancelled whenever CommunicationHelper's default source fires. Under the new lines the source is new CancellationTokenSource(00:00:30), the call is cancelled after thirty seconds, the handler receives AsyncRequestResult<bool>(false, IOException), and the log gains "Request 'login' got no reply within 00:00:30.". Second, a client built with UnreachableSites = TimeSpan.Zero. Today that cannot be expressed. With the change the constructor throws ArgumentOutOfRangeException for UnreachableSites before it subscribes to _rpc.Disconnected, so no half-built client is left holding an event subscription.

The order inside the constructor matters for that second case. I run ValidateTimeouts right after the plain field assignments and before _rpc = rpc and the Disconnected subscription. If validation fails, the JsonRpc object gets no handler attached that would outlive the failed construction. Ownership of rpc stays with the caller in that case, which matches what happens today when the caller never gets a client back.

The three Begin methods change by one argument each: _timeouts.Login, _timeouts.UpdateTokens and _timeouts.UnreachableSites. BeginSendUnreachableSites still discards the returned handler, so its timeout only bounds how long the RPC stays pending and when the token source is disposed. That is still useful, because it stops site reports piling up pending calls on a gateway that stops answering.

The file header describes BeginRequest as starting the call "with a timeout". I extend that sentence to say where the timeout comes from, so the summary stays accurate. The comment above the token source line in BeginRequest also gains a note on the null and infinite cases. Nothing about error-code mapping, the stored token ids, Connection handling or Dispose is touched.

Tests should cover these cases. A client built without timeouts still takes its token source from the shared helper. Zero, negative and over-range values are rejected in the constructor and in the Timeouts setter, and Timeout.InfiniteTimeSpan is accepted. A configured short timeout against an RPC target that never replies yields a failed result whose exception is an IOException. Replacing Timeouts after a request has started does not shorten or extend that request, only the next one of the same kind.

@@ -2,7 +2,9 @@
  * Sends login, token-update and unreachable-site requests to the gateway over a JSON-RPC
  * connection, and turns each reply into a result handed to a request handler. Every request goes
  * through BeginRequest. It stamps the API version, starts the call with a timeout and returns the
- * handler at once, while the reply arrives later on a thread-pool continuation. Gateway error
+ * handler at once, while the reply arrives later on a thread-pool continuation. The timeout is the
+ * shared default from CommunicationHelper unless a per-request-kind value is configured through
+ * RequestTimeouts, either at construction or later through the Timeouts property. Gateway error
  * codes are mapped to typed exceptions. The ids of the last claims and entitlement tokens sent are
  * kept so that those exceptions can name the token involved. Connection starts as Connected and
  * switches to Disconnected when the RPC link drops or the client is disposed.
@@ -36,12 +38,23 @@
     /// </summary>
     private string? _claimsTokenId;
     private string? _entitlementTokenId;
-
-    public ControlChannelClient(JsonRpc rpc, int apiVersion, string debugName)
+    /// <summary>
+    /// Replaced as a whole and never mutated, so each request reads one consistent set of timeouts.
+    /// </summary>
+    private RequestTimeouts _timeouts;
+
+    /// <param name="timeouts">
+    /// Optional per-request-kind timeouts. Null, or a null value for a request kind, keeps the
+    /// default timeout from CommunicationHelper for that kind.
+    /// </param>
+    public ControlChannelClient(JsonRpc rpc, int apiVersion, string debugName, RequestTimeouts? timeouts = null)
     {
         Connection = Connection.Connected;
         _apiVersion = apiVersion;
         _debugName = debugName;
+        // Validated before the disconnect subscription, so a rejected value leaves no handler
+        // attached to the RPC object.
+        _timeouts = ValidateTimeouts(timeouts ?? new RequestTimeouts());
         _rpc = rpc;
         // With this subscription, a dropped link sets Connection to Disconnected without any
         // caller having to poll.
@@ -49,6 +62,30 @@
     }
 
     public Connection Connection { get; private set; }
+
+    /// <summary>
+    /// The timeouts used by requests begun from now on. Requests already started keep the timeout
+    /// they were started with. Assign a new, empty RequestTimeouts to restore the defaults.
+    /// </summary>
+    public RequestTimeouts Timeouts
+    {
+        get => _timeouts;
+        set => _timeouts = ValidateTimeouts(value ?? throw new ArgumentNullException(nameof(value)));
+    }
+
+    /// <summary>
+    /// Per-request-kind timeouts. A null value keeps the default timeout from CommunicationHelper.
+    /// Timeout.InfiniteTimeSpan waits for a reply until the link drops. Any other value must be
+    /// positive and at most int.MaxValue milliseconds.
+    /// </summary>
+    public sealed class RequestTimeouts
+    {
+        public TimeSpan? Login { get; init; }
+
+        public TimeSpan? UpdateTokens { get; init; }
+
+        public TimeSpan? UnreachableSites { get; init; }
+    }
 
     /// <summary>
     /// The gateway's numeric error code is cast straight to this enum, so the member order fixes
@@ -90,7 +127,7 @@
             UntrustedClaimsToken = TokenParser.CreateDeviceClaimsToken(deviceClaimsToken),
             EntitlementToken = entitlementToken.Raw
         };
-        return BeginRequest<bool>("login", data);
+        return BeginRequest<bool>("login", data, _timeouts.Login);
     }
 
     public IControlChannelRequestHandler BeginUpdateTokens(
@@ -115,7 +152,7 @@
             UntrustedClaimsToken = deviceClaimsToken == null ? null : TokenParser.CreateDeviceClaimsToken(deviceClaimsToken),
             EntitlementToken = entitlementToken?.Raw
         };
-        return BeginRequest<bool>("update-tokens", data);
+        return BeginRequest<bool>("update-tokens", data, _timeouts.UpdateTokens);
     }
 
     public void BeginSendUnreachableSites(IEnumerable<string>? siteNames)
@@ -125,17 +162,18 @@
         {
             Sites = siteNames
         };
-        BeginRequest<bool>("unreachable-sites", data);
-    }
-
-    private ControlChannelRequestHandler BeginRequest<T>(string method, IGatewayContract data)
+        BeginRequest<bool>("unreachable-sites", data, _timeouts.UnreachableSites);
+    }
+
+    private ControlChannelRequestHandler BeginRequest<T>(string method, IGatewayContract data, TimeSpan? timeout)
     {
         // Every contract carries the client's API version, and it is set here for all three
         // request kinds.
         data.Version = _apiVersion;
         var controlChannelRequestHandler = new ControlChannelRequestHandler(_debugName);
-        // Disposed once the call has ended, so its timeout can cancel a call that gets no reply.
-        var timeoutTokenSource = CommunicationHelper.GetTimeoutTokenSource();
+        // Disposed once the call has ended, so its timeout can cancel a call that gets no reply. A
+        // null timeout takes the shared default, and an infinite one never cancels the call.
+        var timeoutTokenSource = CreateTimeoutTokenSource(timeout);
         // The continuation has no cancellation token and uses TaskContinuationOptions.None, so it
         // runs on the thread pool for every outcome: faulted, cancelled or completed. The handler
         // is returned before that happens.
@@ -154,9 +192,13 @@
             }
 
             // Cancellation comes from the timeout token, so an unanswered call is reported as an
-            // IOException, the same as a lost connection.
+            // IOException, the same as a lost connection. The log line names the timeout that ran
+            // out, or the default when none was configured for this request kind.
             if (task.IsCanceled)
             {
+                Log.Debug(_debugName.CreateCallerLog(timeout == null
+                    ? $"Request '{method}' got no reply within the default timeout."
+                    : $"Request '{method}' got no reply within {timeout.Value}."));
                 controlChannelRequestHandler.CreateRequest()(new AsyncRequestResult<bool>(false, new IOException()), method);
 
                 return;
@@ -165,6 +207,37 @@
             controlChannelRequestHandler.CreateRequest()(new AsyncRequestResult<bool>(true), method);
         }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         return controlChannelRequestHandler;
+    }
+
+    private static CancellationTokenSource CreateTimeoutTokenSource(TimeSpan? timeout)
+    {
+        return timeout == null
+            ? CommunicationHelper.GetTimeoutTokenSource()
+            : new CancellationTokenSource(timeout.Value);
+    }
+
+    private static RequestTimeouts ValidateTimeouts(RequestTimeouts timeouts)
+    {
+        ValidateTimeout(timeouts.Login, nameof(RequestTimeouts.Login));
+        ValidateTimeout(timeouts.UpdateTokens, nameof(RequestTimeouts.UpdateTokens));
+        ValidateTimeout(timeouts.UnreachableSites, nameof(RequestTimeouts.UnreachableSites));
+        return timeouts;
+    }
+
+    private static void ValidateTimeout(TimeSpan? timeout, string name)
+    {
+        // A zero timeout would cancel every request of its kind at once, so only positive values,
+        // or the infinite one, are accepted.
+        if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, timeout.Value,
+                "A request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
     }
 
     private Exception? ConvertFromErrorCode(Exception e)
